The devices manager can say which controller a given endpoint device is attached to, but it offers nothing for the opposite question. Code that holds a controller and wants its endpoint devices, or only wants to know whether it has any, must fetch every endpoint device and compare controllers itself. Please let callers ask the manager both questions directly, starting from a controller. A missing controller should be rejected rather than treated as a match for unattached devices. Existing implementations of the manager interface and its existing callers must keep compiling and behaving as they do.

The manager's view of the attachment between controllers and endpoint devices runs one way. GetConnectedController takes an attachedEndpointDevice and finds the controller it is attached to. GetEndpointDevices takes no argument and returns an array, so it cannot be narrowed to one controller. Someone who starts from the controller has both ingredients but no answer.

The work each caller has to do today is small but easy to get subtly wrong. They fetch the array, call GetConnectedController for every element, and compare the result with the controller in hand. The comparison is the weak spot. If GetConnectedController returns null for a device that has no controller, which is probable but still has to be checked in the implementation, then a caller whose own controller variable is null collects every unattached device and takes them for a real answer.

Two questions come up from the controller's side: which endpoint devices are attached, and whether there are any at all. The second is what one would ask before acting on a controller, and it does not need a full array. I want both, GetConnectedEndpointDevices and HasConnectedEndpointDevices, resting on one shared comparison so they cannot disagree on the rule.

The obvious place would be two more members on IDevicesManager. The interface is public, though, and each new member without a body would break every class that implements it, including any test double. A default body would avoid that, but it depends on the language version and target runtime, which I would have to confirm first. Neither question needs anything from the manager beyond its public members, so extension methods fit: implementers change nothing, and any IDevicesManager reference gains the lookups. ILiveDevice and ILiveBus both expose their manager through an Owner property of this type, so code holding one of those can reach them as well.

I put the methods in a static class named DevicesManagerControllerExtensions, in the same namespace as the interface. Whoever can already name IDevicesManager through that namespace then sees them without another using directive. The cost is that extension methods are less visible to someone reading the interface, so the remarks on the interface, on GetEndpointDevices and on GetConnectedController point to them. The only import needed is System.Linq, for Where, ToArray and Any.

Take three endpoint devices A, B and C, where GetConnectedController gives X for A, Y for B and null for C. At present a caller holding X gets A, B and C from GetEndpointDevices and has to sort them out alone. With the new lookup, GetConnectedEndpointDevices(X) gives an array holding only A, and HasConnectedEndpointDevices(X) gives true after looking at A, because Any stops at the first match. For a controller Z that none of them reports, the first gives an empty array and the second gives false.

With a null controller the same three devices show why a guard matters. The comparison uses object.Equals, which treats two nulls as equal, so without a guard the lookup would return C, and asking whether null has devices would give true. Both methods therefore throw ArgumentNullException for controller before they touch the manager. This is not a habit guard; it keeps an absent controller from turning into a plausible result. A device whose controller is null is simply not a match for any real controller, and no exception arises from it.

I choose object.Equals over the == operator because on interface-typed operands == compares references only. If a managed device type overrides Equals, the lookup honours that; if it does not, the outcome is the same as a reference comparison. The manager probably hands out the same instance for the same device, in which case both spellings agree, but nothing in the interface promises it, so I prefer the one that works either way.

The cost is one GetConnectedController call per endpoint device, the same as a hand-written loop. The result describes the moment of the call: the array is built on the spot and does not follow later changes, so I say so in the documentation. Where keeps the order of its source, so matches come back in the order in which GetEndpointDevices lists them. I do not try to make the sequence of calls atomic. If devices come and go on another thread in between, the answer may mix states, just as it would for a caller doing this by hand.

Tests can use a simple fake manager with a fixed array and a map from device to controller. They should pin down that only devices of the requested controller come back and in source order, that a controller without devices gives an empty array rather than null, and that the yes-or-no lookup agrees in both cases. One more test should include an unattached device and pass a null controller to each method, expecting ArgumentNullException. Another should use fake devices with an overridden Equals, so that a later switch to reference comparison is noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Torverex.Contracts.Internal.EventArgs;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Interfaces.Protocols.ENet.Management;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Represents the complete set of all devices. Top level class that can be consulted.
     /// </summary>
+    /// <remarks>
+    /// Lookups that start from a controller are provided by <see cref="DevicesManagerControllerExtensions"/>.
+    /// </remarks>
     public interface IDevicesManager
     {
         /// <summary>
@@ -69,6 +73,10 @@
         /// </summary>
         IManagedInterface[] GetInterfaces();
 
+        /// <summary>
+        /// Returns the endpoint devices, whichever controller they are attached to.
+        /// </summary>
+        /// <remarks>For the devices of a single controller, use <see cref="DevicesManagerControllerExtensions.GetConnectedEndpointDevices"/>.</remarks>
         IManagedDevice[] GetEndpointDevices();
 
         IManagedDevice[] GetAllDevicesInShow();
@@ -84,6 +92,7 @@
         /// <summary>
         /// Finds the controller that an endpoint device is attached to.
         /// </summary>
+        /// <remarks>The opposite lookup is <see cref="DevicesManagerControllerExtensions.GetConnectedEndpointDevices"/>.</remarks>
         IManagedDevice GetConnectedController(IManagedDevice attachedEndpointDevice);
         
         IManagedInterface GetManagedInterface(ILiveDevice liveDevice);
@@ -110,4 +119,48 @@
 
         ILiveENet2InterfaceSympholight[] GetSympholightInstances();
     }
+
+    /// <summary>
+    /// Lookups on an <see cref="IDevicesManager"/> that start from a controller instead of an endpoint device.
+    /// </summary>
+    public static class DevicesManagerControllerExtensions
+    {
+        /// <summary>
+        /// Get the endpoint devices that are attached to a given controller at the moment of the call.
+        /// </summary>
+        /// <param name="devicesManager">The manager that holds the devices.</param>
+        /// <param name="controller">The controller to get the endpoint devices of.</param>
+        /// <returns>The attached devices, in the order of GetEndpointDevices(). Empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">The controller is null.</exception>
+        public static IManagedDevice[] GetConnectedEndpointDevices(this IDevicesManager devicesManager, IManagedDevice controller)
+        {
+            // A null controller would otherwise match the devices that have no controller.
+            if (controller == null)
+                throw new ArgumentNullException(nameof(controller));
+
+            return devicesManager.GetEndpointDevices()
+                .Where(device => IsConnectedTo(devicesManager, device, controller))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether at least one endpoint device is attached to a given controller.
+        /// </summary>
+        /// <param name="devicesManager">The manager that holds the devices.</param>
+        /// <param name="controller">The controller to check.</param>
+        /// <exception cref="ArgumentNullException">The controller is null.</exception>
+        public static bool HasConnectedEndpointDevices(this IDevicesManager devicesManager, IManagedDevice controller)
+        {
+            if (controller == null)
+                throw new ArgumentNullException(nameof(controller));
+
+            return devicesManager.GetEndpointDevices()
+                .Any(device => IsConnectedTo(devicesManager, device, controller));
+        }
+
+        private static bool IsConnectedTo(IDevicesManager devicesManager, IManagedDevice endpointDevice, IManagedDevice controller)
+        {
+            return object.Equals(devicesManager.GetConnectedController(endpointDevice), controller);
+        }
+    }
 }
